Pressing F3 to save a consumption record often does nothing visible. If any field is empty, or the amount is not a usable number, the record is silently not sent and the status line keeps its old text, which may even be an earlier success message. Users cannot tell which field is wrong.

Saving should name the first missing or wrong value in the status line and put the cursor on the control to fix. Amounts like "1,000" should be refused rather than sent as they were typed. The amount sent should be the same trimmed text that was checked.

Today `checkData` is a chain of guards that each end in a bare `return false`. The guards cover the code name, unit, furnace/caster, crew, shift, the amount, and the two hidden fields `efLT_CODE` and `efLT_VERSION_NO`. `insert` only sends when `checkData` is true. Its own comment says that on failure "nothing is sent and EFMsgInfo is left unchanged". So a failed save is indistinguishable from a save that was never attempted. The status line keeps whatever it showed before, which is probably the text the F3 pre-step leaves behind. That makes the silence misleading, not just unhelpful.

There are ten separate reasons for refusal, and three of them concern the amount: empty, not a number, or zero. Two concern fields the user cannot even see. A hidden `efLT_CODE` or `efLT_VERSION_NO` can be empty even when the code name box shows text, for instance when the looked-up row had no version. The user has no way to know that the cure is to pick the code name again. The message has to say so, and the focus has to go to the code name box, not to a hidden, disabled field.

I want every refusal to go through one small helper. It writes the message to `EFMsgInfo`, focuses the control the user should change, and returns false. `checkData` can then keep its shape, with each guard ending in `return this.reportInvalid(control, message)`. The guards keep their present order, so the first failing field in today's order is the one reported. The final `return true` is unchanged. Focus is only moved when `CanFocus` holds, which keeps the helper safe for any control it is handed.

I prefer the status line over a `MessageBox`, although the code lookup uses a box for service errors. `insert` already reports service results, success or failure, through `EFMsgInfo`. Validation belongs with those results, and a modal box on every missing field would be heavy for a data-entry screen. The helper returns the bool so each guard stays a single statement. It also keeps the contract that `checkData` returns true only when everything is fine.

The amount check has a second, quieter weakness. It calls `decimal.TryParse(text, out amount)`, which uses the number style that allows thousands separators and a trailing sign, read in the current culture. Under the usual Chinese or English settings, "1,000" parses as 1000 and passes. `insert` then sends `this.efLT_AMOUNT.EFEnterText` untouched, so the service receives "1,000". Likewise "5-" passes as -5 and is sent as "5-". The check and the send disagree about what the value is.

I do not want to reformat the value into something the user did not type. Sending `amount.ToString()` could change the number of decimals or the notation, and the service may expect what it gets today for ordinary input. Instead I narrow what is accepted. The parse uses `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. That accepts plain input such as "12", "-3" and "0.5" and rejects group separators, trailing signs and exponents. The parse lives in one private helper so the rule sits in one place. The culture types need `using System.Globalization`, which the file does not import yet.

The second half of that fix is what `insert` sends. Validation trims the text before parsing, but the send uses the untrimmed `EFEnterText`. " 12.5 " passes the check and goes out with its spaces. Sending `EFEnterText.Trim()` makes the sent value exactly the string that was validated. For any amount typed without spaces, nothing changes.

Negative amounts stay allowed; the old comment says they pass, and I keep that. They may be corrections or returns, and refusing them is not what this task asks. Zero stays refused, now with its own message, so "0" and "0.00" read as "数量不能为0" rather than as a bad number. Amounts that `decimal` cannot hold at all fail the parse and get the not-a-number message. `EFLen` of 10 probably keeps input short enough that this hardly arises.

The messages follow the labels on the screen: 代码名称, 机组, 主键(炉号), 班次, 班别 and 数量. The user can then match a message to a field at a glance. The crew box is labelled 班次 and the shift box 班别, so the messages use those words rather than the field names. For the two hidden fields the message says the code name has no matching cost code or version and asks for the code name to be picked again.

Examples show the difference. Suppose the unit and material are chosen but the crew is left empty. Today F3 returns from `checkData` at the crew guard, nothing is sent, and the status line keeps its previous text. With the change it reads "请选择班次" and the cursor is in `efCB_CREW_ID`. Suppose instead every field is filled and the amount is "1,000". Today, under the usual culture, the record goes out with AMOUNT "1,000". With the change it is refused with "数量必须是数字，不能带千位分隔符" and the cursor sits in the amount field. For an amount of " 8 ", today sends " 8 " and the change sends "8".

Moving focus to `efCB_CODE_NAME` should not start a lookup. The lookup handler is wired to `SelectedIndexChanged`, and focusing a drop-down list does not change its selection. Focusing the unit box cannot disturb the material list for the same reason. Its handler also runs only on a selection change.

Other comments must stay true. The file header says `insert` checks the fields with `checkData`; it now also has to say that the first problem is reported in `EFMsgInfo`. The comment in `insert` about `EFMsgInfo` being left unchanged becomes false and must say the reason is already shown. The comment above the amount guard must describe the stricter parse. The form-level remark that no fields carry values between calls stays true, because the helpers take everything as arguments.

Nothing outside the form calls these private members, so no caller can be affected. The service name, the column names, and the key prefixes cut from each combo box stay as they are. So do the success text "新增成功！" and the rule that a nonzero flag shows the service message. The only change in what reaches the service is the trimmed amount, together with amounts in the refused forms no longer being sent at all.

A test should fill the form completely, then clear one field at a time. For each field it checks that no service call happens, that `EFMsgInfo` holds that field's message, and that the focused control is the matching one. For the hidden fields the focus should land on the code name box. For the amount it should cover "", "abc", "1,000", "5-", "0", "0.00", "-3" and " 12.5 ". The first six must be refused with the right message. "-3" must be accepted, and " 12.5 " must be accepted and sent as "12.5".

@@ -4,7 +4,9 @@
  * and version go into two hidden fields. Picking a unit narrows the furnace or caster list to that
  * unit's prefix. The F3 action runs insert, which checks the fields with checkData, builds a
  * single-row EIInfo from the key prefix of each selection and shows the service result in
- * EFMsgInfo. A separate F3 pre-handler empties every text and combo box in the group box.
+ * EFMsgInfo. When a check fails, checkData names the first missing or wrong value in EFMsgInfo
+ * and focuses the control to correct, and nothing is sent. A separate F3 pre-handler empties
+ * every text and combo box in the group box.
  */
 namespace CA
 {
@@ -13,6 +15,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -99,39 +102,53 @@
 
         private bool checkData()
         {
+            // Every failed check reports its reason in EFMsgInfo and focuses the control the user
+            // has to change; only the first failure is reported.
             if (this.efCB_CODE_NAME.Text.Trim() == "")
             {
-                return false;
+                return this.reportInvalid(this.efCB_CODE_NAME, "请选择代码名称");
             }
             if (this.efCB_BACKLOG.Text.Trim() == "")
             {
-                return false;
+                return this.reportInvalid(this.efCB_BACKLOG, "请选择机组");
             }
             if (this.efCB_MAT_NO.Text.Trim() == "")
             {
-                return false;
+                return this.reportInvalid(this.efCB_MAT_NO, "请选择主键(炉号)");
             }
             if (this.efCB_CREW_ID.Text.Trim() == "")
             {
-                return false;
+                return this.reportInvalid(this.efCB_CREW_ID, "请选择班次");
             }
             if (this.efCB_SHIFT_ID.Text.Trim() == "")
             {
-                return false;
-            }
-            // The amount must be a nonzero number; a negative amount passes.
+                return this.reportInvalid(this.efCB_SHIFT_ID, "请选择班别");
+            }
+            // The amount must be a plain nonzero number: an optional leading sign and decimal
+            // point, no thousands separators. A negative amount passes.
+            string amountText = this.efLT_AMOUNT.EFEnterText.Trim();
+            if (amountText == "")
+            {
+                return this.reportInvalid(this.efLT_AMOUNT, "请输入数量");
+            }
             decimal amount;
-            if ((this.efLT_AMOUNT.EFEnterText.Trim() == "") || !decimal.TryParse(this.efLT_AMOUNT.EFEnterText.Trim(), out amount) || (amount == 0M))
-            {
-                return false;
-            }
+            if (!this.tryParseAmount(amountText, out amount))
+            {
+                return this.reportInvalid(this.efLT_AMOUNT, "数量必须是数字，不能带千位分隔符");
+            }
+            if (amount == 0M)
+            {
+                return this.reportInvalid(this.efLT_AMOUNT, "数量不能为0");
+            }
+            // The two hidden fields come only from the code lookup, so the user is sent back to
+            // the code name box to pick again.
             if (this.efLT_CODE.EFEnterText.Trim() == "")
             {
-                return false;
+                return this.reportInvalid(this.efCB_CODE_NAME, "代码名称没有对应的成本耗用代码，请重新选择代码名称");
             }
             if (this.efLT_VERSION_NO.EFEnterText.Trim() == "")
             {
-                return false;
+                return this.reportInvalid(this.efCB_CODE_NAME, "代码名称没有对应的版本号，请重新选择代码名称");
             }
             return true;
         }
@@ -210,7 +227,8 @@
         private void insert()
         {
             EIInfo Eiinfo = new EIInfo();
-            // When checkData fails, nothing is sent and EFMsgInfo is left unchanged.
+            // When checkData fails, nothing is sent; checkData has already put the reason in
+            // EFMsgInfo and focused the control to correct.
             if (this.checkData())
             {
                 Eiinfo.SetColName(1, 1, "CBHY_CODE");
@@ -233,7 +251,8 @@
                 Eiinfo.SetColVal(1, 1, "CREW_ID", this.efCB_CREW_ID.Text.Substring(0, 1));
                 Eiinfo.SetColVal(1, 1, "SHIFT_ID", this.efCB_SHIFT_ID.Text.Substring(0, 1));
                 Eiinfo.SetColVal(1, 1, "VERSION_NO", this.efLT_VERSION_NO.EFEnterText);
-                Eiinfo.SetColVal(1, 1, "AMOUNT", this.efLT_AMOUNT.EFEnterText);
+                // The trimmed text is exactly the value checkData accepted.
+                Eiinfo.SetColVal(1, 1, "AMOUNT", this.efLT_AMOUNT.EFEnterText.Trim());
                 EIInfo info2 = EITuxedo.CallService("", Eiinfo);
                 // Any nonzero flag shows the service's own message, whereas the code lookup treats
                 // only a negative flag as an error.
@@ -246,6 +265,29 @@
                     this.EFMsgInfo = "新增成功！";
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows why the record cannot be saved and moves the focus to the control that has to
+        /// change. Always returns false so a check can end with it directly.
+        /// </summary>
+        private bool reportInvalid(Control control, string message)
+        {
+            this.EFMsgInfo = message;
+            if (control.CanFocus)
+            {
+                control.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an amount written as digits with an optional leading sign and decimal point.
+        /// Group separators, trailing signs and exponents are refused, whatever the culture.
+        /// </summary>
+        private bool tryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
